The icons built for other people always take their initials from the user name, even when the matching contact has a nickname. Where the file picker puts a nickname in the text beside such an icon, the letters and the label can disagree, and it is hard to tell who owns a file.

Callers of getIcon and of the contact icon lookups should be able to ask for initials taken from the nickname. A contact without a usable nickname keeps user name initials, and a user's colours must not change with the letters. Callers that do not ask get today's icons.

Every icon for another person goes through MyForms.getUserInitials, and each call in these lines passes user_name for both of its first two arguments. That is true in getIconFor, in the short getIconFromGroupsUser and in the one that takes a group_id. The contact that was matched on the way is used only for its _image. Its other fields never reach the initials, so a nickname cannot influence the letters whatever the caller wants.

This matters because the share buttons code in the file picker builds its text from getNicknameFromShareFileUsers for fi.Owner and gets its corner icon from getIcon. The text therefore probably shows a nickname while the icon shows letters from the login name. When the two have nothing in common, the icon stops helping the reader recognise the person.

I make this a choice for the caller and not a new default. Icons appear in several places, and some of them may well sit next to the user name, where today's letters are the right ones. So getIcon, getIconFromShareFileUsers and both forms of getIconFromGroupsUser each get a trailing optional useNickname that is false by default. The file picker calls getIcon with four arguments, and that call still compiles and still gets user name initials.

The order inside getIcon stays as it is. Its summary lists the logged-in user and the cloud account name first, and neither of those goes through a contact lookup, so the option has nothing to do there. Only the three later branches pass it on: the shared file branch, the group branch and the branch that uses Owner_id. I say so in the summary, because a caller may otherwise expect its own icon to change too.

The colours need more care than the letters. getUserInitials hands back backColor and fontColor along with the entity, and the colours probably depend on the names it is given. If I simply passed the nickname in place of the user name, the same person could appear in one colour in one list and another colour elsewhere. That would undo much of what the option is for, since colour is the first thing the eye picks up.

So I put the choice in one private helper, getInitialsFor. It always calls getUserInitials with the user name first and keeps those colours. Only if the nickname is valid and differs from the user name does it call again with the nickname, keep the returned entity and discard the second pair of colours. The extra call is made only when there is a different nickname to show, so callers that do not opt in make exactly the one call they make now.

Take a contact with _user_name "user17", _nickname "Blue Fox" and no image. Today getIconFor receives "user17" and a null image, and calls getUserInitials("user17", "user17", ...) whatever the nickname says. With useNickname true, the lookup passes "Blue Fox" as well. The colours still come from the "user17" call, and the entity comes from getUserInitials("Blue Fox", "Blue Fox", ...). With useNickname false the nickname argument is null, the second call is skipped, and the result is built from the same values as before.

Now take the same user with an empty nickname. isValid should reject it, though its exact rule for strings still has to be checked, and the helper then returns the entity made from "user17". The person gets the old initials and not a blank disc. I want that fallback inside the helper and not at each call, because a contact without a nickname is an ordinary case and every lookup would otherwise have to remember it.

getIconFromShareFileUsers is where the present shape gets in the way. It has three copies of the same loop over AllGroupsContactList: a quiet one, one that prints each comparison, and one after the list is fetched again. Each ends in the same getIconFor call with gc._image. Adding the nickname to all three by hand invites one of them to be missed, and the one after the cloud fetch would be the hardest to notice. I move the loop into getIconFromContactList, with a flag for the printing, and call it in the same three situations.

I keep the second, printing pass even though it walks the same list as the first. It runs under the same condition as now and prints the same comparison text, so the debug output does not change. Whether that pass is worth having is a separate question. The helper returns the icon of the first match, just as the break did, and null when nothing matches, so the null checks between the passes still mean what they meant.

The last resort in that lookup has no contact in hand, only the user name, so it cannot know a nickname. It keeps calling getIconFor with a null image, and the new nickname parameter there is null by default. Asking for a nickname also does not trigger a cloud fetch: get_fromCld remains the only thing that permits one. A purely visual preference should not start network traffic.

For the group lookup, the contact returned by get_ShGrpContact supplies the nickname when there is one. When there is none, the method passes useNickname on to getIconFromShareFileUsers with get_fromCld false, which is the value it already gets by omission. If a group contact exists but has no usable nickname, the initials fall back to the user name. I considered consulting the shared list at that point, but then the image would come from one record and the name from another, which is harder to explain. The two-argument form has no contact of its own, so it asks getNicknameFromShareFileUsers, which probably gives back the user name when it finds no contact. In that case the helper sees two equal names and makes no second call.

A test should pin down four things. Without the option, the entity and colours for a contact with a nickname equal those from the user name. With it, the entity matches the one getUserInitials gives for the nickname, while both colours still match those for the user name. An empty or null nickname gives the user name entity. Finally, a contact that only turns up after the cloud fetch honours the option just like one that was already in the cached list.

The remaining risk is small. Optional parameters are resolved at compile time, so any separately built project that calls these methods has to be rebuilt along with this one, which is probably how the program is built anyway. The two getIconFromGroupsUser forms still differ in the type of their second parameter, string against uint, so the trailing flag does not make any existing call ambiguous.

@@ -516,14 +516,33 @@
 
 		#region GetIcons
 		/// <summary>
-		/// Builds a contact icon from the user's initials and colours with no image.
-		/// </summary>
-		public static MyStack getIconFromGroupsUser(string indent, string user_name)
+		/// Works out the initials entity for an icon. A valid nickname supplies the letters,
+		/// otherwise the user name does. The colours always come from the user name, so a user
+		/// keeps the same colours whichever letters are shown.
+		/// </summary>
+		private static ML.EntityPair getInitialsFor(string user_name, string nickname, out MyColor backColor, out MyColor fontColor)
+		{
+			ML.EntityPair et = MyForms.getUserInitials(user_name, user_name, out backColor, out fontColor, false);
+
+			if (isValid(nickname) && nickname != user_name)
+			{
+				// Only the letters are wanted here, so the nickname's colours are dropped.
+				et = MyForms.getUserInitials(nickname, nickname, out MyColor _, out MyColor _, false);
+			}
+			return et;
+		}
+
+		/// <summary>
+		/// Builds a contact icon from the user's initials and colours with no image. With
+		/// useNickname the initials come from the nickname in the cached contact list.
+		/// </summary>
+		public static MyStack getIconFromGroupsUser(string indent, string user_name, bool useNickname = false)
 		{
 			ML.EntityPair et;
 			MyColor backColor;
 			MyColor fontColor;
-			et = MyForms.getUserInitials(user_name, user_name, out backColor, out fontColor, false);
+			string nickname = useNickname ? getNicknameFromShareFileUsers(indent, user_name) : null;
+			et = getInitialsFor(user_name, nickname, out backColor, out fontColor);
 
 			return MyForms.MyFormType.getUserIcon_Stk(indent, "contact_initials", et, null, backColor, fontColor);
 
@@ -532,9 +551,11 @@
 		/// <summary>
 		/// Chooses an icon source based on who owns the file, in order: the logged-in user, the
 		/// cloud account name, the users of a shared file, the file's group, and finally the owner
-		/// id used as a group id. Every branch marks the icon as round.
-		/// </summary>
-		public static MyStack getIcon(string indent, TMA_Cloud.MyFileInfo fi, bool get_fromCld = false, bool useOwner = false)
+		/// id used as a group id. Every branch marks the icon as round. With useNickname the
+		/// contact lookups take the initials from the contact's nickname, while the logged-in user
+		/// and the cloud account keep their own icons.
+		/// </summary>
+		public static MyStack getIcon(string indent, TMA_Cloud.MyFileInfo fi, bool get_fromCld = false, bool useOwner = false, bool useNickname = false)
 		{
 			bool log_it = false;
 			MyStack IcoStk = null;
@@ -563,20 +584,20 @@
 			else if (!fi.isDirectory && fi.isShared)
 			{
 				// Only this branch passes get_fromCld on, allowing a contact fetch from the cloud.
-				IcoStk = getIconFromShareFileUsers(indent, icon_for, get_fromCld);
+				IcoStk = getIconFromShareFileUsers(indent, icon_for, get_fromCld, useNickname);
 				if (log_it) MyDebug.DPrint($"{indent} icon_for: {icon_for}   have icon_pic: {IcoStk != null}");
                 IcoStk.isRound = true;
 			}
 			else if (fi.myGroup != null)
 			{
-				IcoStk = getIconFromGroupsUser(indent, fi.myGroup.id, icon_for);
+				IcoStk = getIconFromGroupsUser(indent, fi.myGroup.id, icon_for, useNickname);
 				if (log_it) MyDebug.DPrint($"{indent} icon_for: {icon_for}   have icon_pic: {IcoStk != null}");
                 IcoStk.isRound = true;
 			}
 			else
 			{
 				// With no group, fi.Owner_id is used as the group id for the contact lookup.
-				IcoStk = getIconFromGroupsUser(indent, fi.Owner_id, icon_for);
+				IcoStk = getIconFromGroupsUser(indent, fi.Owner_id, icon_for, useNickname);
 				if (log_it) MyDebug.DPrint($"{indent} icon_for: {icon_for}   have icon_pic: {IcoStk != null}");
                 IcoStk.isRound = true;
 			}
@@ -591,33 +612,17 @@
 		/// <summary>
 		/// Searches the cached contact list for a contact whose user name matches and uses that
 		/// contact's image. If nothing matches, the lookup can refetch the list from the cloud. As
-		/// a last resort it builds an icon from initials with no image.
-		/// </summary>
-		public static MyStack getIconFromShareFileUsers(string indent, string user_name, bool get_fromCld = false)
-		{
-			MyStack IcoStk = null;
-
-			foreach (TMA_Cloud.CloudML.MyGroupContact gc in MyFilePicker.AllGroupsContactList)
-			{
-				if (gc._user_name == user_name)
-				{
-
-					IcoStk = getIconFor(indent, user_name, gc._image);
-					break;
-				}
-			}
+		/// a last resort it builds an icon from initials with no image. With useNickname the
+		/// matching contact's nickname supplies the initials. The last resort has no contact, so
+		/// it always uses the user name.
+		/// </summary>
+		public static MyStack getIconFromShareFileUsers(string indent, string user_name, bool get_fromCld = false, bool useNickname = false)
+		{
+			MyStack IcoStk = getIconFromContactList(indent, user_name, useNickname, false);
+
 			if (IcoStk == null && user_name != MyCntx.Current_Login.UserName && isValid(MyFilePicker.AllGroupsContactList, 1))
 			{
-				foreach (TMA_Cloud.CloudML.MyGroupContact gc in MyFilePicker.AllGroupsContactList)
-				{
-					MyDebug.DPrint($"{indent} gc._user_name: '{user_name}' vs. '{gc._user_name}'");
-					if (gc._user_name == user_name)
-					{
-
-						IcoStk = getIconFor(indent, user_name, gc._image);
-						break;
-					}
-				}
+				IcoStk = getIconFromContactList(indent, user_name, useNickname, true);
 			}
 			if (IcoStk == null & get_fromCld)
 			{
@@ -629,16 +634,7 @@
 					// current login.
 					MyFilePicker.AllGroupsContactList = TMA_Cloud.xCloud.Get_AllContacts(indent, out errMsg);
 
-					foreach (TMA_Cloud.CloudML.MyGroupContact gc in MyFilePicker.AllGroupsContactList)
-					{
-						MyDebug.DPrint($"{indent} gc._user_name: '{user_name}' vs. '{gc._user_name}'");
-						if (gc._user_name == user_name)
-						{
-
-							IcoStk = getIconFor(indent, user_name, gc._image);
-							break;
-						}
-					}
+					IcoStk = getIconFromContactList(indent, user_name, useNickname, true);
 				}
 			}
 			// Final fallback: an icon built from initials alone, with no image.
@@ -651,16 +647,38 @@
 		}
 
 		/// <summary>
-		/// Builds an initials-based icon and passes along the contact image, which may be null.
-		/// </summary>
-		public static MyStack getIconFor(string indent, string user_name, object image)
+		/// Builds an initials-based icon and passes along the contact image, which may be null. The
+		/// initials come from the nickname when a valid one is given, otherwise from the user name.
+		/// </summary>
+		public static MyStack getIconFor(string indent, string user_name, object image, string nickname = null)
 		{
 			ML.EntityPair et;
 			MyColor backColor;
 			MyColor fontColor;
-			et = MyForms.getUserInitials(user_name, user_name, out backColor, out fontColor, false);
+			et = getInitialsFor(user_name, nickname, out backColor, out fontColor);
 
 			return MyForms.MyFormType.getUserIcon_Stk(indent, "user_initials", et, image, backColor, fontColor);
+		}
+
+		/// <summary>
+		/// Makes one pass over the cached contact list and builds the icon of the first contact
+		/// whose user name matches, or returns null when nothing matches. log_it prints each
+		/// comparison.
+		/// </summary>
+		private static MyStack getIconFromContactList(string indent, string user_name, bool useNickname, bool log_it)
+		{
+			foreach (TMA_Cloud.CloudML.MyGroupContact gc in MyFilePicker.AllGroupsContactList)
+			{
+				if (log_it)
+				{
+					MyDebug.DPrint($"{indent} gc._user_name: '{user_name}' vs. '{gc._user_name}'");
+				}
+				if (gc._user_name == user_name)
+				{
+					return getIconFor(indent, user_name, gc._image, useNickname ? gc._nickname : null);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -687,22 +705,24 @@
 
 		/// <summary>
 		/// Looks up the contact within the group first. If there is no group contact, it tries the
-		/// shared-file users without a cloud fetch.
-		/// </summary>
-		public static MyStack getIconFromGroupsUser(string indent, uint group_id, string user_name)
+		/// shared-file users without a cloud fetch. With useNickname the initials come from the
+		/// nickname of whichever contact is found, or from the user name if it has none.
+		/// </summary>
+		public static MyStack getIconFromGroupsUser(string indent, uint group_id, string user_name, bool useNickname = false)
 		{
 			MyStack IcoStk = null;
 			TMA_Cloud.CloudML.MyGroupContact gc = MyFilePicker.get_ShGrpContact(group_id, user_name);
 			ML.EntityPair et;
 			MyColor backColor;
 			MyColor fontColor;
-
-			et = MyForms.getUserInitials(user_name, user_name, out backColor, out fontColor, false);
+			string nickname = useNickname ? gc?._nickname : null;
+
+			et = getInitialsFor(user_name, nickname, out backColor, out fontColor);
 
 			if (gc == null)
 			{
 
-				IcoStk = getIconFromShareFileUsers(indent, user_name);
+				IcoStk = getIconFromShareFileUsers(indent, user_name, false, useNickname);
 				if (IcoStk != null) MyDebug.DPrint($"{indent}{user_name}  get icon from here, have icon here");
 
 
